When an article is used by more than one position of a process and collides with another booking or reservation, only the last of those positions gets the error, tooltip line and status flag. That can be a position whose own dates are free, while the position that really conflicts looks fine. Every position that uses the article during the colliding period should be marked and named as an error source, for overbooking, overreservation and crew assignment alike. Still return one error per collision, with unchanged texts, and never let a collision go unattached to a position.

The three article-level validators all do the same two things. First they walk the positions and merge the working days of each ArticleInstance into validationDictionary. Then they go through the collisions that DisposalController returns and put one ValidationError per collision onto a position. The weak spot is the link between those two steps, because it is a single property on the article, ValidationPosition.

In the collecting loop both branches assign ValidationPosition, the one for a first sighting of the article and the one for a repeat. So each later position overwrites the earlier one, while its working days are added to the same merged list. The collision query therefore covers the periods of all positions, but the answer can only be pinned to the last of them. What is asked and what is reported do not match.

Take an article on position A from 1 to 5 June and on position B from 20 to 22 June, in that order, with a collision on 3 and 4 June. Under the present lines ValidationPosition is B once the loop ends. B gets the Overbooking flag, the tooltip line and the entry in ValidationErrors, and ErrorSourcePositionHashcodes holds only B's hashcode. A, the position that actually conflicts, shows nothing, and the user is sent to a row whose dates are free.

A milder form appears when both positions conflict. With A from 1 to 5 June, B from 4 to 8 June and a collision on 4 and 5 June, only B is marked today. Someone who then swaps the article of B will find the same collision turning up on A at the next validation, which feels like a new problem although it was there from the start.

The article needs to remember all its positions, not just one. I could make ValidationPosition a list, but it is a member of ArticleInstance and other code may read it, so changing its type reaches well beyond this class. I prefer to keep the knowledge local: a dictionary from article to positions, built in the same pass that fills validationDictionary and used only while the validator runs. ValidationPosition is still assigned exactly as before and still ends as the last position.

Since the collecting loop exists three times with the same body, the extra bookkeeping would otherwise have to be written three times too. I move the loop into one private method, CollectArticlePositions, which fills the dictionary it is handed and returns the positions per article. The crew validator differs only in which positions it looks at, so it passes a filtered sequence with the same two conditions it has now: a summary is present and its type is Crew. Positions it leaves out contribute nothing and keep their Process, as they do today.

Some small behaviours in that loop have to survive the move. Process is set only when one is given, and only inside the article loop, so a position without articles keeps what it had. The working days are copied before Process is assigned, and I keep that order in case the collection depends on the process. Each article entry gets its own list, so merging never grows a list belonging to a position. An article that occurs twice on one position still adds its days twice, but the position itself is recorded once, otherwise it would collect the same tooltip line twice.

Next comes the choice of which recorded positions receive an error. Marking all of them would be the shortest route, but in the first example it would flag B along with A, and B has done nothing wrong. The collision value carries working days, the ones the message already prints as its time span, so I can compare them with each position's own days. WorkingDayController.DateRangeOverlap takes two periods as start and end dates, and WorkingDay has Date and EndDate, so the test is whether any day of the position overlaps any colliding day.

With that test the first example marks A only, and ErrorSourcePositionHashcodes holds A's hashcode. The second example marks both, and the list holds A's hashcode followed by B's, in position order. In both cases there is one ValidationError in the returned list, because the validator still adds it once per collision, after it has been attached. The same instance is shared by the marked positions, which suits it, since it describes one conflict.

I do not fully control what DisposalController puts into the collision days. They are probably the requested days that conflict, but they could also be the period of the other booking, and an overlap test is sensible for both readings. What I cannot allow is a collision whose days match no position, for example through a boundary that the overlap helper treats as exclusive; how it treats touching dates still has to be checked. Then the error would reach the returned list with no source and no marked row. For that case I fall back to ValidationPosition, which is exactly today's result.

The process hashcodes need the same care. ErrorSourceProcessHashcodes is now taken from the marked positions, and several positions will normally belong to the same process, so I make the list distinct. With one marked position both lists hold a single entry, as they do now. Order limit errors already fill ErrorSourcePositionHashcodes from a helper that returns a list, so a consumer should be prepared for several entries, though any place that reads only the first one is worth a look.

The signatures of the validators stay as they are. The absence handler calls the crew validator with the positions of its process and receives a list, and the central validation appends the lists of the overbooking and overreservation checks; both keep working with the same number of errors and the same descriptions and help texts. What users will notice is that more than one row can carry a tooltip line and status flag for one collision, and that a row with free dates no longer does when another row is the real culprit.

The messages are still composed in each validator, because the crew text names a person and breaks its lines differently from the other two. Only the attaching is shared, with the flag as a parameter, so overreservation keeps setting Overreservation while the other two set Overbooking. A single method taking search status, texts and format as arguments would be shorter still, but it would hide the differences between the checks behind a long argument list.

Tests should pin down the two examples above for each validator: the free position stays clean, and both overlapping positions are flagged with one returned error. Further cases are an article listed twice on one position giving a single tooltip line, a collision whose days match no position landing on the last one, and the crew check leaving a position of another type alone. I also bring the comments that speak of the last position in line with the new behaviour, since they would otherwise mislead the next reader.

@@ -7,8 +7,8 @@
  * and passes them to CheckSummaryBooking, which sets a provisional colour and raises overbooking
  * or too-few-articles errors; afterwards it sets the final position and process statuses. The
  * three article-level validators share one pattern: map each ArticleInstance to its merged working
- * days, ask DisposalController for collisions, and attach one error per collision to that
- * article's ValidationPosition. Errors go both into the returned list and onto the positions,
+ * days, ask DisposalController for collisions, and attach one error per collision to every
+ * position using the article in the colliding period. Errors go both into the returned list and onto the positions,
  * whose tooltips and error lists grow with each call.
  */
 namespace IxriNo.DataWarehouse.Controller
@@ -308,9 +308,51 @@
     }
 
     /// <summary>
-    /// Each ArticleInstance maps to the working days of every position containing it.
-    /// ValidationPosition ends as the last such position, so each collision is reported against
-    /// that one position. Only bookings are counted as conflicts.
+    /// Fills validationDictionary with the merged working days of each article and returns the
+    /// positions using each article, in list order and each position once. ValidationPosition ends
+    /// as the last of these positions.
+    /// </summary>
+    private static Dictionary<ArticleInstance, List<Position>> CollectArticlePositions(Process process, IEnumerable<Position> positions,
+                                                                                       Dictionary<ArticleInstance, List<WorkingDay>> validationDictionary)
+    {
+      Dictionary<ArticleInstance, List<Position>> articlePositions = new Dictionary<ArticleInstance, List<Position>>();
+      foreach (Position position in positions)
+      {
+        List<WorkingDay> workingDays = new List<WorkingDay>(position.WorkingDays);
+        for (int i = 0; i < position.Articles.Count; i++)
+        {
+          // Runs once per article, so positions without articles keep their existing Process.
+          if (process != null)
+          {
+            position.Process = process;
+          }
+          ArticleInstance article = position.Articles[i].Article;
+          if (article == null)
+          {
+            continue;
+          }
+          article.ValidationPosition = position;
+          if (!validationDictionary.ContainsKey(article))
+          {
+            // Each new entry gets its own list, so entries never share one.
+            validationDictionary.Add(article, new List<WorkingDay>());
+            articlePositions.Add(article, new List<Position>());
+          }
+          validationDictionary[article].AddRange(workingDays);
+          // An article can occur twice on one position, which must still be marked only once.
+          if (!articlePositions[article].Contains(position))
+          {
+            articlePositions[article].Add(position);
+          }
+        }
+      }
+      return articlePositions;
+    }
+
+    /// <summary>
+    /// Each ArticleInstance maps to the working days of every position containing it. A collision
+    /// gives one error, which is attached to every position using the article in the colliding
+    /// period. Only bookings are counted as conflicts.
     /// </summary>
     private static List<ValidationError> ValidateOverbooking(Configuration configuration, Database client, Process process, IEnumerable<Position> positions)
     {
@@ -319,29 +361,7 @@
       ValidationErrorType validationErrorType = ValidationErrorType.GetStatus(configuration, "OVERBOOKING");
       string errorMessage = configuration.TranslationCollection.GetTranslation("ValidateErrorMessageOverbooking");
       string helpMessage = configuration.TranslationCollection.GetTranslation("ValidateHelpMessageOverbooking");
-      foreach (Position position in positions)
-      {
-        List<WorkingDay> workingDays = new List<WorkingDay>(position.WorkingDays);
-        for (int i = 0; i < position.Articles.Count; i++)
-        {
-          // Runs once per article, so positions without articles keep their existing Process.
-          if (process != null)
-          {
-            position.Process = process;
-          }
-          if (position.Articles[i].Article != null && !validationDictionary.ContainsKey(position.Articles[i].Article))
-          {
-            position.Articles[i].Article.ValidationPosition = position;
-            // Each new entry gets its own copy, so entries never share a list.
-            validationDictionary.Add(position.Articles[i].Article, new List<WorkingDay>(workingDays));
-          }
-          else if (position.Articles[i].Article != null)
-          {
-            position.Articles[i].Article.ValidationPosition = position;
-            validationDictionary[position.Articles[i].Article].AddRange(workingDays);
-          }
-        }
-      }
+      Dictionary<ArticleInstance, List<Position>> articlePositions = CollectArticlePositions(process, positions, validationDictionary);
       Dictionary<ArticleInstance, List<WorkingDay>> collisions =
         DisposalController.GetArticleDisposalCollisions(configuration, client, process, validationDictionary,
                                                         BookedSearchStatus.OnlyBookings, false);
@@ -354,12 +374,7 @@
         validationError.Description = string.Format("{0} {1} {2} ({3})", errorMessage, collision.Key.Summary.Name,
                                                     collision.Key.ArticleNumber, WorkingDay.GetWorkingDaysTimeSpanString(collision.Value, false));
         validationError.Help = helpMessage;
-        // Only the last position that used the article is named as the source.
-        validationError.ErrorSourcePositionHashcodes = new List<string>() { collision.Key.ValidationPosition.Hashcode };
-        validationError.ErrorSourceProcessHashcodes = new List<string>() { collision.Key.ValidationPosition.ProcessHashcode };
-        collision.Key.ValidationPosition.ValidationErrorStatus |= PositionValidationError.Overbooking;
-        collision.Key.ValidationPosition.StatusToolTip += validationError.Description + "\r\n";
-        collision.Key.ValidationPosition.ValidationErrors.Add(validationError);
+        AttachCollisionError(validationError, collision.Key, collision.Value, articlePositions, PositionValidationError.Overbooking);
         validationErrors.Add(validationError);
       }
       return validationErrors;
@@ -376,27 +391,7 @@
       ValidationErrorType validationErrorType = ValidationErrorType.GetStatus(configuration, "OVERRESERVATION");
       string errorMessage = configuration.TranslationCollection.GetTranslation("ValidateErrorMessageOverreservation");
       string helpMessage = configuration.TranslationCollection.GetTranslation("ValidateHelpMessageOverreservation");
-      foreach (Position position in positions)
-      {
-        List<WorkingDay> workingDays = new List<WorkingDay>(position.WorkingDays);
-        for (int i = 0; i < position.Articles.Count; i++)
-        {
-          if (process != null)
-          {
-            position.Process = process;
-          }
-          if (position.Articles[i].Article != null && !validationDictionary.ContainsKey(position.Articles[i].Article))
-          {
-            position.Articles[i].Article.ValidationPosition = position;
-            validationDictionary.Add(position.Articles[i].Article, new List<WorkingDay>(workingDays));
-          }
-          else if (position.Articles[i].Article != null)
-          {
-            position.Articles[i].Article.ValidationPosition = position;
-            validationDictionary[position.Articles[i].Article].AddRange(workingDays);
-          }
-        }
-      }
+      Dictionary<ArticleInstance, List<Position>> articlePositions = CollectArticlePositions(process, positions, validationDictionary);
       // The collision values hold the working days used in the message time span.
       Dictionary<ArticleInstance, List<WorkingDay>> collisions = DisposalController.GetArticleDisposalCollisions(configuration, client, process, validationDictionary,
                                                                                                                   BookedSearchStatus.OnlyReservations, false);
@@ -407,14 +402,39 @@
         validationError.Description = string.Format("{0} {1} {2} ({3})", errorMessage, collision.Key.Summary.Name,
                                                     collision.Key.ArticleNumber, WorkingDay.GetWorkingDaysTimeSpanString(collision.Value, false));
         validationError.Help = helpMessage;
-        validationError.ErrorSourcePositionHashcodes = new List<string>() { collision.Key.ValidationPosition.Hashcode };
-        validationError.ErrorSourceProcessHashcodes = new List<string>() { collision.Key.ValidationPosition.ProcessHashcode };
-        collision.Key.ValidationPosition.ValidationErrorStatus |= PositionValidationError.Overreservation;
-        collision.Key.ValidationPosition.StatusToolTip += validationError.Description + "\r\n";
-        collision.Key.ValidationPosition.ValidationErrors.Add(validationError);
+        AttachCollisionError(validationError, collision.Key, collision.Value, articlePositions, PositionValidationError.Overreservation);
         validationErrors.Add(validationError);
       }
       return validationErrors;
+    }
+
+    /// <summary>
+    /// Marks every position that uses the article on one of the colliding days and names these
+    /// positions and their processes as the error's sources. The positions share the one error.
+    /// </summary>
+    private static void AttachCollisionError(ValidationError validationError, ArticleInstance article, List<WorkingDay> collisionDays,
+                                             Dictionary<ArticleInstance, List<Position>> articlePositions, PositionValidationError errorStatus)
+    {
+      List<Position> affectedPositions = new List<Position>();
+      if (articlePositions.ContainsKey(article))
+      {
+        affectedPositions.AddRange(articlePositions[article].Where(p => p.WorkingDays.Any(w =>
+          collisionDays.Any(c => WorkingDayController.DateRangeOverlap(w.Date, w.EndDate, c.Date, c.EndDate)))));
+      }
+      // A collision must never stay without a source, so the last position that used the article
+      // takes the error when no period matches.
+      if (affectedPositions.Count == 0)
+      {
+        affectedPositions.Add(article.ValidationPosition);
+      }
+      validationError.ErrorSourcePositionHashcodes = affectedPositions.Select(p => p.Hashcode).Distinct().ToList();
+      validationError.ErrorSourceProcessHashcodes = affectedPositions.Select(p => p.ProcessHashcode).Distinct().ToList();
+      foreach (Position position in affectedPositions)
+      {
+        position.ValidationErrorStatus |= errorStatus;
+        position.StatusToolTip += validationError.Description + "\r\n";
+        position.ValidationErrors.Add(validationError);
+      }
     }
 
     /// <summary>
@@ -452,32 +472,10 @@
       ValidationErrorType validationErrorType = ValidationErrorType.GetStatus(configuration, "OVERBOOKING");
       string errorMessage = configuration.TranslationCollection.GetTranslation("ValidateErrorMessageCrewAssignmentOverbooking");
       string helpMessage = configuration.TranslationCollection.GetTranslation("ValidateHelpMessageCrewAssignmentOverbooking");
-      foreach (Position position in positions)
-      {
-        // Positions without a summary or of another type contribute nothing, and their Process is
-        // left unchanged.
-        if (position.ArticleSummary != null && position.ArticleSummary.ArticleType == ArticleType.Crew)
-        {
-          List<WorkingDay> workingDays = new List<WorkingDay>(position.WorkingDays);
-          for (int i = 0; i < position.Articles.Count; i++)
-          {
-            if (process != null)
-            {
-              position.Process = process;
-            }
-            if (position.Articles[i].Article != null && !validationDictionary.ContainsKey(position.Articles[i].Article))
-            {
-              position.Articles[i].Article.ValidationPosition = position;
-              validationDictionary.Add(position.Articles[i].Article, new List<WorkingDay>(workingDays));
-            }
-            else if (position.Articles[i].Article != null)
-            {
-              position.Articles[i].Article.ValidationPosition = position;
-              validationDictionary[position.Articles[i].Article].AddRange(workingDays);
-            }
-          }
-        }
-      }
+      // Positions without a summary or of another type contribute nothing, and their Process is
+      // left unchanged.
+      IEnumerable<Position> crewPositions = positions.Where(p => p.ArticleSummary != null && p.ArticleSummary.ArticleType == ArticleType.Crew);
+      Dictionary<ArticleInstance, List<Position>> articlePositions = CollectArticlePositions(process, crewPositions, validationDictionary);
       Dictionary<ArticleInstance, List<WorkingDay>> collisions =
         DisposalController.GetArticleDisposalCollisions(configuration, client, process, validationDictionary,
                                                         BookedSearchStatus.Both, false);
@@ -490,13 +488,9 @@
         validationError.Description = string.Format("{0}{1}{2} | {3}{4}", errorMessage, System.Environment.NewLine,
                                                     collision.Key.Person?.FirstnameLastname, WorkingDay.GetWorkingDaysTimeSpanString(collision.Value, true), System.Environment.NewLine);
         validationError.Help = helpMessage;
-        // Like the other validators, the error points back to the last crew position that used the
-        // article.
-        validationError.ErrorSourcePositionHashcodes = new List<string>() { collision.Key.ValidationPosition.Hashcode };
-        validationError.ErrorSourceProcessHashcodes = new List<string>() { collision.Key.ValidationPosition.ProcessHashcode };
-        collision.Key.ValidationPosition.ValidationErrorStatus |= PositionValidationError.Overbooking;
-        collision.Key.ValidationPosition.StatusToolTip += validationError.Description + "\r\n";
-        collision.Key.ValidationPosition.ValidationErrors.Add(validationError);
+        // Like the other validators, the error points back to every crew position that uses the
+        // article in the colliding period.
+        AttachCollisionError(validationError, collision.Key, collision.Value, articlePositions, PositionValidationError.Overbooking);
         validationErrors.Add(validationError);
       }
       return validationErrors;
